The hero place screen opens the equipment menu when a slot button is clicked, but nothing on the buttons shows which slot the open menu belongs to. Each button already has a select frame, yet clicking never lights it. The frame also never goes away when the menu closes, whether the same slot is clicked again, the hero's slots lock, or the menu is closed some other way. The slot being worked on should be highlighted while its menu is open, and only that one. Without this, it is easy to lose track of which item is being changed.

Right now `Click` has three outcomes. The Mask slot shows a notice popup and returns. A click on the slot whose menu is already open hides the menu. Any other click shows the hero equip menu and points it at `m_BaseObj` and the slot index `(int)m_EquipSlot - 1`. None of these paths touch `mg_Select`. The only way to change it is the public `setSelect`, and `m_HeroPlaceHeroInfo` is never read anywhere in the class. The pieces for a highlight exist, but the button does not drive them from the menu's state.

An example shows the gap. A hero with grade above 0 is shown, and the player clicks the slot whose enum value is 3. The menu opens with `SettingMenu(m_BaseObj, 2)`, and `mg_Select` stays as it was, so none of the buttons stands out. If the player then clicks the slot with enum value 4, the menu is re-targeted to index 3, and again no frame moves. With the new lines, the first click lights the frame on the value-3 button. The second click lights it on the value-4 button and drops it from the value-3 button. A third click on the value-4 button finds the menu open on index 3, hides the menu and drops that frame.

The highlight must be exclusive across the slots of one hero. That is why `m_HeroPlaceHeroInfo` matters. It holds the public `m_HeroPlaceEquipBtns` array, which is this button's set of siblings. When this button opens or re-targets the menu, it walks that array and tells every other button to drop its menu highlight before lighting its own. I guard against a missing `m_HeroPlaceHeroInfo` or array so that a button not wired into a hero info still highlights itself. I also skip null entries, because a serialized array in a scene can contain them.

I see one risk. `setSelect` is public, and another screen such as the menu manager, which keeps its own `m_EquipBtn` array, may probably use the same frame for its own purpose. If my code turned the frame off whenever the menu was not on this slot, it could wipe out a highlight that some other code set on purpose. So I track, in a private `m_bMenuSelect`, whether the frame was lit because of the menu. The clearing helper does nothing unless that flag is set. External calls to `setSelect` keep working exactly as today, and my logic only undoes what it did itself.

There are two obvious close paths inside the class. The first is the toggle in `Click`: after `HideMenu()`, the button drops its own menu highlight. The second is the locked branch of `SettingEquip`. When `bo.m_iGrade` is not above 0, that branch already deactivates the menu game object so that the menu does not stay up for a hero with locked slots. It should drop the menu highlight in the same place. I put that call after the `if` that closes the menu, not inside it. That way a frame is cleared even if the menu was already inactive by then. The comment above that branch has to mention this too.

The menu can also be closed or re-targeted from outside the button, for example by its own close control, which probably calls `HideMenu`, or by some other screen. A button cannot hear about that directly. A cheap `LateUpdate` check covers it: if this button's menu flag is set and the menu is no longer active on this slot, clear the frame. The check costs a boolean test per button per frame when nothing is lit. It runs after `Click` in the same frame, so a click that opens the menu is not undone. `ShowMenu` has already activated the menu and `SettingMenu` has already set the index by the time `LateUpdate` reads them.

The test for "menu is open on this slot" already appears inline in `Click`: the menu exists, its game object is `activeSelf`, and `getSelectEquipSlotIndex()` equals `(int)m_EquipSlot - 1`. I pull it into a private `IsMenuOpenOnThisSlot` method so that `Click` and `LateUpdate` share the same condition and cannot drift apart. The toggle in `Click` keeps exactly the same meaning. An enum value of 3 still matches menu index 2.

I considered keying the highlight off `SettingEquip` instead, by lighting the frame there when the menu happens to be open on the slot. That would tie the frame to hero refreshes rather than to the menu. It would still miss closes that happen between refreshes. Handling it at the click that opens the menu, plus a per-frame safety net, follows the menu's real state more closely.

Several edge cases stay as they are. The Mask slot returns before any selection logic, so showing its notice lights nothing. An empty non-Mask slot is non-interactable, so it can never take the highlight through a click. Re-targeting the menu to the same slot index for a different hero keeps the frame on, which is right because the menu is still on that slot. `HideMenu` might animate before it deactivates the object. That does not matter, because the flag is cleared right away on the toggle path.

Outside callers see no change to anything they use. `HeroPlaceHeroInfo` keeps its `HeroPlaceEquipBtn[]`, the menu manager keeps its own array, `setSelect` keeps its signature, and no public field changes. The new members are private. The header comment should say that the select frame now follows the menu, because that behaviour is visible on screen.

A test should check these things. Clicking slot A lights only A. Clicking slot B then moves the frame to B and clears A. Clicking B again hides the menu and clears B. Locking the hero through `SettingEquip` with grade 0 clears the frame. Deactivating the menu from outside clears it on the next `LateUpdate`. A frame set directly through `setSelect` survives a menu close, because the button never lit it.

@@ -3,6 +3,8 @@
  * interactability, icon and reinforce label from the hero's grade and the equipment in the slot.
  * Click toggles the hero equip menu for this slot, using the slot enum value minus one as the
  * menu's slot index. The Mask slot always shows a notice instead of opening the menu.
+ * While the menu is open on a slot, that slot's select frame is lit and the sibling slots' frames
+ * set for the menu are cleared; the frame is dropped again when the menu closes or moves away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,18 @@
 
     private ProtoEquip m_ProtoEquip;
     private BaseObj m_BaseObj;
+    // True while mg_Select is lit because the equip menu is open on this slot.
+    private bool m_bMenuSelect;
 
     void Awake() {
+    }
+
+    // The equip menu can also be closed or moved to another slot from outside this button, so a
+    // frame lit for the menu is dropped as soon as the menu no longer targets this slot.
+    void LateUpdate() {
+        if (m_bMenuSelect && !IsMenuOpenOnThisSlot()) {
+            ClearMenuSelect();
+        }
     }
 
     public void SettingEquip(ProtoEquip pe, BaseObj bo) {
@@ -64,7 +76,7 @@
         } else {
             // A locked slot disables non-Mask buttons, shows the lock and leaves the icon as it
             // was. It also closes an open equip menu so that menu does not remain for a hero whose
-            // slots are locked.
+            // slots are locked, and drops the select frame lit for that menu.
             if (m_EquipSlot != eEquipSlot.Mask) {
                 GetComponent<ButtonSound>().interactable = false;
             }
@@ -73,6 +85,7 @@
             if (UIManager.s_Instance.m_HeroEquipMenu != null && UIManager.s_Instance.m_HeroEquipMenu.gameObject.activeSelf) {
                 UIManager.s_Instance.m_HeroEquipMenu.gameObject.SetActive(false);
             }
+            ClearMenuSelect();
         }
     }
 
@@ -85,17 +98,48 @@
 
         // Clicking the slot whose menu is already open closes it. For example, an enum value of 3
         // matches menu slot index 2.
-        if (UIManager.s_Instance.m_HeroEquipMenu != null && UIManager.s_Instance.m_HeroEquipMenu.gameObject.activeSelf && UIManager.s_Instance.m_HeroEquipMenu.getSelectEquipSlotIndex() == (int)m_EquipSlot - 1) {
+        if (IsMenuOpenOnThisSlot()) {
             UIManager.s_Instance.m_HeroEquipMenu.HideMenu();
+            ClearMenuSelect();
             return;
         }
 
-        // Otherwise the menu is opened or re-targeted to this hero and slot.
+        // Otherwise the menu is opened or re-targeted to this hero and slot, and the select frame
+        // moves here from whichever sibling slot held it for the menu.
         UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroEquipMenu);
         UIManager.s_Instance.m_HeroEquipMenu.SettingMenu(m_BaseObj, (int)m_EquipSlot - 1);
+        SelectForMenu();
     }
 
     public void setSelect(bool st) {
         mg_Select.SetActive(st);
     }
+
+    // True while the hero equip menu is open and targets this slot (enum value minus one).
+    private bool IsMenuOpenOnThisSlot() {
+        return UIManager.s_Instance.m_HeroEquipMenu != null && UIManager.s_Instance.m_HeroEquipMenu.gameObject.activeSelf && UIManager.s_Instance.m_HeroEquipMenu.getSelectEquipSlotIndex() == (int)m_EquipSlot - 1;
+    }
+
+    // Lights this slot's select frame for the equip menu and drops the frame that a sibling slot
+    // of the same hero info lit for the menu.
+    private void SelectForMenu() {
+        if (m_HeroPlaceHeroInfo != null && m_HeroPlaceHeroInfo.m_HeroPlaceEquipBtns != null) {
+            foreach (HeroPlaceEquipBtn btn in m_HeroPlaceHeroInfo.m_HeroPlaceEquipBtns) {
+                if (btn != null && btn != this) {
+                    btn.ClearMenuSelect();
+                }
+            }
+        }
+        m_bMenuSelect = true;
+        setSelect(true);
+    }
+
+    // Drops the select frame only if it was lit for the equip menu, leaving other uses of setSelect alone.
+    private void ClearMenuSelect() {
+        if (!m_bMenuSelect) {
+            return;
+        }
+        m_bMenuSelect = false;
+        setSelect(false);
+    }
 }
